The connection tests say too little about losing the link and getting it back. The silent-board check is folded into the empty-line test, looks only at the returned result, and never shows that the board connects again on the same port once it answers. The test for a board that stops answering a command ends at the failure, so a link left dead would go unnoticed there.

Give the silent board its own case, cover navigation and sending while the link is down and after it returns, and show that a later read succeeds. Every case must leave the shared board connected.

The port page test carries two stories at once. It silences the board and expects CheckConnection to fail twice, then moves the port to an empty line and expects it to fail there too. Only the second story goes on to look at OkToNavigate and BLOCK_SENDING. If a silent board made CheckConnection return false but left OkToNavigate true, the present lines would pass, because the port is switched to the empty line before either flag is read.

The way back is thinner still. After the two silent failures the board is allowed to answer, but the next thing that happens is ResetComPort onto the empty line. The only successful check comes in the finally block, after ResetComPort has been called with the board's own line. So nothing pins down the ordinary situation where a board goes quiet, comes back, and the user simply tries again without choosing the port anew.

The command test has the same shape of gap. It resets Connection_String_Status to GOOD, silences the board, asks for the current and waits for FAILED. Its finally block then lets the board answer again and the test ends. Whether the link survives that failure is left for whichever test runs next to discover, and a breakage would show up under the wrong name.

I want the silent board in a test of its own. Keeping both stories in one body means a failure in the silent part hides the empty-line part completely, and the test name speaks only of the empty line. With them apart, each name says which kind of loss broke. The existing name stays with the empty-line case, since that is exactly what it describes.

Splitting raises the question of the cleanup. Three tests now need the board answering, the port on LaserLine and a fresh check, in that order. Writing those steps out three times invites one copy to drift, so I put them in a small private method, Reconnect, that returns the outcome of the check. It returns rather than asserts because it runs inside finally blocks, where a failing assertion would replace the one that really explains the problem. The callers hold the result and assert it afterwards, which is the pattern the port page test already follows with its connected variable.

The two flags also deserve one place. The present assertions treat them as a pair: navigation refused with sending blocked, or navigation allowed with sending free. A helper, AssertLink, takes whether the link should be up and compares both. For false it expects OkToNavigate false and BLOCK_SENDING true, for true the reverse, so the checks it takes over are as strict as before.

I considered having the class clean up after every test through IDisposable. That would also touch the tests that never lose the link, adding a port reset and a check to each of them, and it would move the connection result away from the test that cares about it. A method called only where the link is actually broken is smaller and easier to read.

In the new silent-board case the first check fails on the port as it stands, and that failure closes it. The second reopens it and must fail again. I read the flags after each of the two, because a reopened port is precisely the moment when a stale "up" state could slip in. Then the board answers, and a third check must return true with no ResetComPort between, followed by both flags in their connected state.

One assumption here needs confirming when the tests run. On the empty line the flags are read after ResetComPort and a failed check together, so the present lines do not tell which of the two sets them. I expect the check itself does, since a failed check is what takes the link down. If that proves wrong, the new case has found a real hole, a page that may navigate over a dead link, and the assertion should stay.

Take a concrete sequence: silent, check, check, answering, check. Today the first two checks must give false, and the third never happens on that port. In the new case the results must be false, false, true, with OkToNavigate following as false, false, true and BLOCK_SENDING as true, true, false. A driver that needed the port chosen again after a silence would pass today and fail then.

The driver flag matters to both connection tests. Sending is only held back when the driver counts as up to date, so the silent case saves Old_Driver, sets it to false and restores it last, just as the port page test does. There is a small ordering flaw in the latter as well: the empty line is started after the flag has been changed but before the try begins. If starting it throws, the flag stays false for the tests that follow. Starting it before the flag is touched removes that, and needs nothing else.

With Reconnect in the port page test, the empty line is killed after the successful check instead of just before it. That is harmless as far as I can judge, because the port has already left that line by then and nobody reads its other end. What must hold is that the port moves away before the kill, and that order is kept.

For the command test I restore the link with Reconnect, assert the result and both flags, and then read something real. I write the hours as 4321, clear the model's Hours to null and ask for them. Until can then pass only when a value arrives after the clearing, and it must equal 4321. The write waits until the board is answering again, since a command sent around the moment of silencing might be lost. Using 4321 rather than the 1234 that the loading test writes means a value left over from that test cannot satisfy the comparison.

What these tests should pin down, then, is the full round trip: a loss is reported by the result and by both flags, a returning board connects on the port it already had, and a failed command does not leave the next read unanswered. None of it asks anything new of the fixture, since silencing the board, choosing the port and reading the hours are all things the tests already do. The class summary should mention the return as well as the silence, because that is now part of what the class covers.

@@ -6,7 +6,7 @@
 
 namespace ComTalk.Tests
 {
-    /// <summary>The connection jobs: the port page's connect, the GUI revision check, a silent board.</summary>
+    /// <summary>The connection jobs: the port page's connect, the GUI revision check, a board that falls silent and returns.</summary>
     [Collection("board")]
     public class ConnectionTests
     {
@@ -14,48 +14,84 @@
 
         public ConnectionTests(BoardFixture line) { this.line = line; }
 
+        /// <summary>Puts the shared board back on the line; the caller asserts the result after its finally block.</summary>
+        bool Reconnect()
+        {
+            line.Board.Silent = false;
+            DataLog.DLog.ResetComPort(line.LaserLine);
+            return DataLog.DLog.CheckConnection();
+        }
+
+        /// <summary>An up link allows navigation and sending; a down link refuses both.</summary>
+        static void AssertLink(bool up)
+        {
+            Assert.Equal(up, DataLog.DLog.OkToNavigate);
+            Assert.Equal(!up, CTRL.SYS_Functions.BLOCK_SENDING);
+        }
+
         [Fact]
         public void ThePortPageConnectsToTheBoardAndNotToAnEmptyLine()
         {
+            // The empty line is started before the driver flag changes, so a failure to start it
+            // leaves nothing to undo.
+            var empty = Line(Path.Combine(line.Dir, "nothing"), Path.Combine(line.Dir, "empty"));
             // Sending waits while the link is down (an up-to-date driver does not bypass the block).
             var info = CTRL.SYS_INFO_Funtions.SYS_Info_Data;
             // The flag is saved here and restored last in the finally block, so later tests in the
             // collection get back the driver flag they had.
             var driver = info.Old_Driver;
             info.Old_Driver = false;
-            var empty = Line(Path.Combine(line.Dir, "nothing"), Path.Combine(line.Dir, "empty"));
             bool connected;
             try
             {
-                // A silent board fails the check, which closes the port, and the retry on the reopened port.
-                line.Board.Silent = true;
-                // The second call covers the retry path: the first failure closes the port, so
-                // this call reopens it and must still fail while the board stays silent.
-                Assert.False(DataLog.DLog.CheckConnection());
-                Assert.False(DataLog.DLog.CheckConnection());
-                line.Board.Silent = false;
-
                 // This is the end of a fresh pty pair whose other end nobody reads, so no reply
                 // can ever come.
                 DataLog.DLog.ResetComPort(Path.Combine(line.Dir, "empty"));
                 Assert.False(DataLog.DLog.CheckConnection());
-                Assert.False(DataLog.DLog.OkToNavigate);
-                Assert.True(CTRL.SYS_Functions.BLOCK_SENDING);
+                AssertLink(false);
             }
             finally
             {
-                // These steps are undone before any assertion, so a failed check above cannot
-                // leave the shared board silent or the port on the empty line. The connection
-                // result is asserted only after the restore.
-                line.Board.Silent = false;
-                DataLog.DLog.ResetComPort(line.LaserLine);
+                // The line is restored before the result is asserted, so a failed check above
+                // cannot leave the port on the empty line.
+                connected = Reconnect();
                 empty.Kill();
-                connected = DataLog.DLog.CheckConnection();
                 info.Old_Driver = driver;
             }
             Assert.True(connected);
-            Assert.True(DataLog.DLog.OkToNavigate);
-            Assert.False(CTRL.SYS_Functions.BLOCK_SENDING);
+            AssertLink(true);
+        }
+
+        [Fact]
+        public void ASilentBoardFailsTheConnectionUntilItAnswersAgain()
+        {
+            var info = CTRL.SYS_INFO_Funtions.SYS_Info_Data;
+            // Only an up-to-date driver is held by the block; the flag found here is restored last.
+            var driver = info.Old_Driver;
+            info.Old_Driver = false;
+            bool connected;
+            try
+            {
+                line.Board.Silent = true;
+                // The first failure closes the port, so the second call covers the retry path: it
+                // reopens the port and must still fail while the board stays silent.
+                Assert.False(DataLog.DLog.CheckConnection());
+                AssertLink(false);
+                Assert.False(DataLog.DLog.CheckConnection());
+                AssertLink(false);
+
+                // The board comes back on the same port, which is not selected anew.
+                line.Board.Silent = false;
+                Assert.True(DataLog.DLog.CheckConnection());
+                AssertLink(true);
+            }
+            finally
+            {
+                connected = Reconnect();
+                info.Old_Driver = driver;
+            }
+            Assert.True(connected);
+            AssertLink(true);
         }
 
         [Fact]
@@ -114,6 +150,7 @@
             // The status is reset so that the wait below can only pass on a FAILED caused by this
             // silent board.
             CTRL.SYS_Functions.SYS_DATA.Connection_String_Status = "GOOD";   // not a failure left by an earlier test
+            bool connected;
             line.Board.Silent = true;
             try
             {
@@ -122,8 +159,18 @@
             }
             finally
             {
-                line.Board.Silent = false;
+                connected = Reconnect();
             }
+            Assert.True(connected);
+            AssertLink(true);
+
+            // The failed command must not keep a later one from its reply.
+            var d1 = CTRL.D1_Functions;
+            d1.D1_Set_Hrs("4321");
+            d1.D1_Data.Hours = null;
+            d1.D1_Get_Hrs();
+            Assert.True(Until(() => d1.D1_Data.Hours != null));
+            Assert.Equal("4321", d1.D1_Data.Hours);
         }
     }
 }
